A reader state can be filled by more than one Add call, but every call starts from scratch. It takes over all session exceptions again, and it lists readers that were already handed over a second time, along with freshly derived transactions and parents. Whoever evaluates the state then sees the same error and the same record several times.

Repeated calls should contribute only what is new since the last one, even when a later call brings a different change range. The outcome of a first call, forced database loads and the serialized shape of the state must stay as they are.

Add is built to accumulate. It appends to Errors and to Records and never clears either, so calling it a second time on the same instance is a natural thing to do. What it appends, however, does not depend on what is already there. Errors.AddRange(session.Exceptions) copies everything the session holds at that moment, and newReaders.AddRange(readers) copies the complete list handed in. Both sources are cumulative by nature: as far as I know the program, the session passes its whole Modifications list to Add. The second call therefore gets the first call's content plus whatever has been added since.

Take a session holding one exception E1 and a list with one UTrans reader R1, from which AsTrans yields T1 and Parent yields P1. The first call leaves Errors as E1 and Records as R1, T1, P1. Now the session gains E2, the list gains an ordinary reader R2, and Add runs again. Today Errors becomes E1, E1, E2. Records becomes R1, T1, P1, R1, R2 and then another transaction and another parent derived from R1. Besides the repeats, the derivation work for R1 is done twice. What I want after the second call is Errors as E1, E2 and Records as R1, T1, P1, R2.

The state therefore has to remember what it has taken over. I keep two sets, one for the session errors already merged and one for the readers already collected. Add filters the incoming readers against the second set before anything is derived, so a reader that is skipped also triggers no AsTrans and no Parent. MergeSessionErrors does the same for the session's exceptions against the first set.

The obvious alternative is to use Errors and Records themselves as the memory and skip whatever they already contain. I decide against that for two reasons. Errors can hold entries put there by the caller before Add runs, which is how the session's failure paths work, and checking against them would alter what a first call returns. Records also holds derived transactions and parents. If one of those is later handed over as a reader in its own right, its own derivation has not happened yet, so treating it as done would lose records. Remembering only the sources avoids both problems.

Identity is the right measure, not Equals. I do not know from this code how the reader or error types define equality, and two separate readers for the same key may well carry different values, for example before and after a change. Dropping one of them would hide real information. The sets therefore use a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, so only the very same object counts as already taken over.

A first call must give exactly what it gives now. Both filters look only at what earlier calls left behind, and new entries are remembered only once the filtered list is complete. A list that contains the same reader twice still produces two entries on its first call, and a session holding one error twice still delivers it twice. That may look inconsistent, but collapsing repeats within one call is a separate question, and existing callers probably use a fresh state for each outcome and should notice nothing.

Timing matters when something fails midway. Loading, AsTrans or Parent may throw, and then Records has not been extended, because it is filled in a single step at the end. If I remembered the readers up front, a retry would skip them and they would never appear. So I take a copy of the sources before the derived readers are appended and remember that copy only after Records.AddRange has returned. Errors are remembered right after they are merged, which is correct since they are in the list by then, and a retry does not repeat them.

Forced loads keep their meaning. When forceDbLoad is set, the caller asks for the current content of the database, so a key loaded again in a later call gives another reader, and I do not suppress it. The loaded readers do join the remembered sources, so passing one of them in afterwards does not list it again. The change range is a deliberate limit: AsTrans and Parent receive it, yet a reader already collected is skipped even if a later call brings a different one. The records from its first call stand.

The Errors setter needs attention too. If internal code assigns a different list, the errors merged earlier are no longer in it, while the memory would still hold them back. The setter therefore forgets the merged errors, and the next Add takes over the session's full set as it does today. Clearing the existing list in place does not reset the memory, and those errors stay out; that seems acceptable, because whoever clears the list presumably means it.

The class is marked Serializable, so two new plain fields would change what is written. Both are marked NonSerialized. A state that has been deserialized starts with no memory, which costs nothing, since its errors and readers are new objects that would not match by identity anyway. This is also why the sets are created on demand and not in a constructor.

A test should pin down the two-call example with its exact order, and a single call with a duplicated reader that still yields both entries. It should also cover a derivation that throws once and then succeeds, where the retry must fill Records completely without repeating the errors. A further case assigns a new Errors list between two calls and expects the session's errors in it. Finally, a forced load of the same key in two calls should list both loaded readers.

@@ -2,8 +2,9 @@
  * Collects the outcome of a database layer call: a result, a caller payload, accumulated errors
  * and the records read. Add merges session exceptions into Errors, can load each key from the
  * database, then derives transaction and parent records from UTrans readers and appends all of
- * them to Records. Only the internal constructor creates Records, so Add relies on an instance
- * built that way.
+ * them to Records. Add can run several times on one instance: session exceptions and readers that
+ * an earlier call already took over are left out. Only the internal constructor creates Records,
+ * so Add relies on an instance built that way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,14 @@
     public class ReaderState<TPayload> : IReaderState<TPayload>
     {
         private List<SysError> _errors;
+
+        // What earlier Add calls took over. Not serialized, so the serialized shape of a state stays
+        // the same; a deserialized state starts without this memory.
+        [System.NonSerialized]
+        private HashSet<object> _mergedErrors;
+
+        [System.NonSerialized]
+        private HashSet<object> _collectedReaders;
 
         internal ReaderState(ApiCallResult result, TPayload payload)
         {
@@ -49,10 +58,12 @@
             var newReaders = new List<StateTableReader>();
             if (readers != null)
             {
-                newReaders.AddRange(readers);
+                // Skipping a collected reader here also keeps its transaction and parent from being
+                // derived again.
+                newReaders.AddRange(readers.Where(r => !IsCollected(r)));
             }
 
-            Errors.AddRange(session.Exceptions);
+            MergeSessionErrors(session);
             if (forceDbLoad)
             {
                 foreach (var key in records)
@@ -77,6 +88,10 @@
                 }
             }
 
+            // Derived readers are not sources: one that is passed in later still needs its own
+            // derivation.
+            var sources = newReaders.ToList();
+
             var transactions =
                 newReaders.Where(l => l != null && l.Type == StateTableType.UTrans)
                     .Select(u => ((StateTableUTransReader) u).AsTrans(changeRange, session))
@@ -88,6 +103,57 @@
             var operations = transactions.Select(c => c.Parent(changeRange, session));
             newReaders.AddRange(operations);
             Records.AddRange(newReaders);
+            // Only now are the sources done. After an exception further up, a retry must see them again.
+            RememberReaders(sources);
+        }
+
+        private void MergeSessionErrors(IApiSession session)
+        {
+            if (_mergedErrors == null)
+            {
+                _mergedErrors = new HashSet<object>(new ReferenceComparer());
+            }
+
+            // ToList completes the filter before anything is remembered, so only errors of earlier
+            // calls are left out.
+            var newErrors = session.Exceptions.Where(e => !_mergedErrors.Contains(e)).ToList();
+            Errors.AddRange(newErrors);
+            foreach (var error in newErrors)
+            {
+                _mergedErrors.Add(error);
+            }
+        }
+
+        private bool IsCollected(StateTableReader reader)
+        {
+            return _collectedReaders != null && _collectedReaders.Contains(reader);
+        }
+
+        private void RememberReaders(List<StateTableReader> readers)
+        {
+            if (_collectedReaders == null)
+            {
+                _collectedReaders = new HashSet<object>(new ReferenceComparer());
+            }
+
+            foreach (var reader in readers)
+            {
+                _collectedReaders.Add(reader);
+            }
+        }
+
+        // Compares by identity: two readers of the same key can carry different values.
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
         public TPayload Payload { get; }
@@ -96,7 +162,12 @@
         {
             // Lazy creation keeps Errors non-null even after the parameterless constructor.
             get { return _errors ?? (_errors = new List<SysError>()); }
-            internal set { _errors = value; }
+            internal set
+            {
+                _errors = value;
+                // A newly assigned list starts over: the next Add merges all session exceptions.
+                _mergedErrors = null;
+            }
         }
 
         public IEnumerable<StateTableKey> ScAffectedKeys { get; set; }
